Bait consumption entries carry only a text such as "25-49%" or "Empty", so anyone holding a measured percentage of remaining bait has to work out the matching entry themselves. Let the document say which consumption description applies to a whole percentage, for the built-in entries and for supplied ones worded the same way, and give no answer when nothing matches. Existing descriptions and stored data must stay as they are.

A consumption type is a class with one string, Description, which ToString is documented to pass on. The built-in entries end with "25-49%", "1-24%" and "Empty", so each one really stands for a range of remaining bait, but the model only knows it as wording. With 30 percent left, nothing here leads to "25-49%"; a caller has to split the text or keep a second table of limits, and that table goes wrong as soon as the list differs from it.

The obvious alternative is to give each entry numeric lower and upper limits and fill them in next to the built-in descriptions. I decide against that. A list that arrives from outside probably carries only descriptions, so its limits would be unset and the lookup would work for the defaults alone. New public properties would also be likely to turn up in the serialized document. Reading the range from Description treats both kinds of list alike, and because the additions are methods, they add nothing to the stored data.

The entry answers for itself through Covers: "Full" means 100, "Empty" means 0, and any other text must end in a percent sign and hold one whole number or two joined by a hyphen, with both ends included. The document then walks BaitConsumptionTypes in order and returns the first matching Description. I return the string and not the entry because the text is all an entry holds, and the device record already keeps its bait status as a plain string, so consumption is probably recorded in the same way.

For 30, the "25-49%" entry splits into 25 and 49, the comparison holds, and the result is "25-49%". For 0, "1-24%" fails on its lower end and "Empty" matches. Today neither number can be put to the model at all. A value such as 120 or -5 matches none of these wordings and gives null, which I prefer to clamping, since a reading outside the scale is more likely a mistake than a full or empty station. A null description, or wording like "Half", covers nothing and does not throw, so one unusual entry does not spoil the search through the rest. If supplied ranges overlap, the earlier entry wins.

Tests should pin the edges of the ranges: 1 and 24 give "1-24%", 25 and 49 give "25-49%", 0 gives "Empty". Going through every value from 0 to 100 against the defaults would also confirm that they leave no gap. Beyond that, a single-value entry such as "50%" should accept 50 and refuse 49 and 51, a supplied list should be used in place of the defaults, and unreadable wording and out-of-scale numbers should yield null. The words "Full" and "Empty" are matched exactly, including case, so a list that spells them differently gets no match for 100 or 0; that is worth a test too, so the limit is deliberate.

@@ -41,6 +41,20 @@
 			new SentriconBaitConsumptionType{ Description = "1-24%" },
 			new SentriconBaitConsumptionType{ Description = "Empty" }
 		};
+
+		/// <summary>
+		/// Description of the first consumption type that covers the given whole percentage of
+		/// remaining bait, or null when none does.
+		/// </summary>
+		public string BaitConsumptionDescription(int percentRemaining)
+		{
+			foreach (var consumptionType in BaitConsumptionTypes)
+			{
+				if (consumptionType.Covers(percentRemaining))
+					return consumptionType.Description;
+			}
+			return null;
+		}
 	}
 
 	public class SentriconBaitType : Lookup
@@ -97,6 +111,28 @@
 	{
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Whether the given percentage of remaining bait falls under this entry. "Full" is 100 and
+		/// "Empty" is 0; other descriptions are read as "50%" or "25-49%", both ends included.
+		/// Any other wording covers nothing.
+		/// </summary>
+		public bool Covers(int percentRemaining)
+		{
+			if (Description == "Full")
+				return percentRemaining == 100;
+			if (Description == "Empty")
+				return percentRemaining == 0;
+			if (Description == null || !Description.EndsWith("%"))
+				return false;
+
+			var bounds = Description.TrimEnd('%').Split('-');
+			return bounds.Length <= 2
+				&& int.TryParse(bounds[0], out var low)
+				&& int.TryParse(bounds[bounds.Length - 1], out var high)
+				&& percentRemaining >= low
+				&& percentRemaining <= high;
+		}
+
 		///<inheritdoc />
 		public override string ToString()
 		{
